A discover section always hands the page its whole list of tablatures or filters. A long section therefore takes up as much room as it has items, and the only way to deal with that is to leave the page through "show more". We want a section to be able to show just its first few items, say how many are held back, and unfold or fold again in place when the user asks. This must be optional: a section with no limit set behaves as it does today, and the complete lists stay available to existing code.

A section today exposes its content through two properties, Tablatures and Filters, and each getter returns the complete stored list. Nothing between the data and the view can say "only the first few for now". If a view binds to Tablatures and the section holds twelve of them, it gets twelve, and the height of the section on the page is decided purely by how much data arrives.

The header comment describes the one existing way to see more, ShowMoreCommand. For tablatures it runs a new library search, and for artists or authors it switches the library to another page. Both take the user away from what they are looking at. The comment also says the command exists only when the section's type has the data it needs, so some sections have no such way at all. Folding a section in place is a different action and should not be mixed into that command.

The state belongs in the section view model. Each section has its own length and its own folded or unfolded state, and the view needs change notification when either moves. I add two settable values, PreviewLimit and IsExpanded, and derive everything else from them and the stored lists: what is visible, how many items are hidden, and whether there is anything to unfold. Deriving those values means there is no second copy of the list to keep in step.

The tempting shortcut is to trim Tablatures and Filters themselves. I reject that because other code relies on them being complete. The library view model walks over its discover sections in a loop, probably to reach their tablatures, and a trimmed list would silently hide items from it. So the two existing properties keep returning exactly what was assigned, and the shortened lists appear beside them as VisibleTablatures and VisibleFilters.

PreviewLimit is a plain int whose default of zero means no limit, and negative values count the same way. The discover page builds its sections with the library and the DTO as the only two arguments, and that keeps compiling because no constructor changes. Those sections get a limit of zero, so their visible lists are the full ones. Whoever wants a limit sets the property, for instance in an object initializer after the constructor call.

Take a section with twelve tablatures. Under the present lines the view can read Tablatures and gets twelve, and that is the whole story. With PreviewLimit set to 4, VisibleTablatures gives the first four in their existing order, HiddenItemCount is 8 and CanExpand is true. Setting IsExpanded to true makes VisibleTablatures return all twelve and HiddenItemCount 0, while Tablatures has twelve entries throughout.

CanExpand deliberately ignores IsExpanded. It answers whether the section is longer than its limit, so it stays true after unfolding and a toggle bound to it remains on screen for folding back. HiddenItemCount does depend on IsExpanded, since nothing is held back once the section is open. The boundary matters too: a section with exactly four items and a limit of 4 has nothing to hide, so CanExpand is false and the full list is returned.

When nothing needs cutting, I return the stored list itself rather than a copy. For tablatures that is the ObservableCollection, so a view bound to VisibleTablatures on an unlimited section still receives its fine-grained add and remove events, just as it would from Tablatures. Only the shortened case builds a new List, and it is built on a read of the property, which a binding normally does once per notification.

That shortened copy brings one obligation. Tablatures is observable, so items can be added or removed without the setter ever running, and a plain copy of the first four would go stale. The section therefore listens to CollectionChanged and raises the derived properties again. If twelve tablatures shrink to three under a limit of 4, CanExpand turns false, HiddenItemCount is 0 and VisibleTablatures is the live collection again.

Listening means the setter has to clean up after itself. When a different collection is assigned, the handler comes off the old one before it goes onto the new one; otherwise a replaced collection would keep the section alive and trigger pointless notifications. Assigning null is allowed today and stays so, with both steps checking for it. The early return for an equal reference is kept as the first statement, so the handler is never attached twice.

Filters is a plain List, which announces nothing when it is changed in place. That is already true for anyone bound to Filters, and I leave it alone: assigning a new list raises the derived properties, and mutating the old one does not. Switching the type to an observable collection would affect every caller that assigns or reads it, which is far more than this feature justifies.

Replacing either list does not reset IsExpanded. If the page refreshes a section's content while the user has it open, folding it up under their hands would be annoying. The counts take Tablatures first and fall back to Filters only when there are none, so HiddenItemCount and CanExpand always speak about one list and never add the two together. With neither list set, the count is zero and both visible lists are null, like their full counterparts.

I do not add a command for folding. IsExpanded is an ordinary two-way property, so a toggle button can bind to it directly, and a command would only wrap the assignment. The views still have to be bound to the visible lists before a user notices anything; that is markup work outside this class. To let it be designed against real values, the design-time artists section gets a limit of 4, so the shortened state can be previewed there.

A test should pin down the default first: with no limit, VisibleTablatures is the same reference as Tablatures and HiddenItemCount is 0. Then the twelve-with-a-limit-of-four case, folded and unfolded, including the order of the four items, and the exact boundary of four items. Finally it should add to and remove from the live collection and check that VisibleTablatures, CanExpand and HiddenItemCount are announced, and that a collection which has been replaced no longer causes any notification.

@@ -5,12 +5,16 @@
  * ShowMoreCommand exists only when the section's type has the data it needs. For tablatures it
  * runs a new library search; for artists or authors it switches the library to the matching page
  * with the stored sort option. Setters raise change notification only when the value differs, and
- * design-time subclasses fill in fixed sample data.
+ * design-time subclasses fill in fixed sample data. A section can also be shortened in place:
+ * with a preview limit set, the visible lists hold only the first items until the section is
+ * expanded, while the full lists stay complete.
  */
 using Renroza.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Renroza.ViewModels
@@ -35,6 +39,8 @@
         private ObservableCollection<PublishedTablatureViewModel> _tablatures;
         private List<Filter> _filters;
         private ICommand _showMoreCommand;
+        private int _previewLimit;
+        private bool _isExpanded;
 
         public DiscoverSectionType Type
         {
@@ -55,13 +61,21 @@
             get => _tablatures;
             // ObservableCollection compares by reference, so assigning a new collection always
             // notifies even if it holds the same items.
-            set { if (Equals(_tablatures, value)) return; _tablatures = value; OnPropertyChanged(nameof(Tablatures)); }
+            set
+            {
+                if (Equals(_tablatures, value)) return;
+                if (_tablatures != null) _tablatures.CollectionChanged -= OnTablaturesCollectionChanged;
+                _tablatures = value;
+                if (_tablatures != null) _tablatures.CollectionChanged += OnTablaturesCollectionChanged;
+                OnPropertyChanged(nameof(Tablatures));
+                OnPreviewChanged();
+            }
         }
 
         public List<Filter> Filters
         {
             get => _filters;
-            set { if (Equals(_filters, value)) return; _filters = value; OnPropertyChanged(nameof(Filters)); }
+            set { if (Equals(_filters, value)) return; _filters = value; OnPropertyChanged(nameof(Filters)); OnPreviewChanged(); }
         }
 
         public ICommand ShowMoreCommand
@@ -69,6 +83,43 @@
             get => _showMoreCommand;
             protected set { if (Equals(_showMoreCommand, value)) return; _showMoreCommand = value; OnPropertyChanged(nameof(ShowMoreCommand)); }
         }
+
+        /// <summary>
+        /// Number of items shown while the section is not expanded. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int PreviewLimit
+        {
+            get => _previewLimit;
+            set { if (_previewLimit == value) return; _previewLimit = value; OnPropertyChanged(nameof(PreviewLimit)); OnPreviewChanged(); }
+        }
+
+        /// <summary>
+        /// True shows all items regardless of PreviewLimit. Replacing the items keeps the value.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set { if (_isExpanded == value) return; _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); OnPreviewChanged(); }
+        }
+
+        /// <summary>
+        /// True when the section has more items than PreviewLimit. It stays true while expanded, so
+        /// that the section can be folded again.
+        /// </summary>
+        public bool CanExpand => _previewLimit > 0 && ItemCount > _previewLimit;
+
+        /// <summary>
+        /// Number of items currently held back by PreviewLimit.
+        /// </summary>
+        public int HiddenItemCount => CanExpand && !_isExpanded ? ItemCount - _previewLimit : 0;
+
+        public IReadOnlyList<PublishedTablatureViewModel> VisibleTablatures => GetVisibleItems(_tablatures);
+
+        public IReadOnlyList<Filter> VisibleFilters => GetVisibleItems(_filters);
+
+        // Tablatures win over filters here too, so the counts always describe a single list.
+        private int ItemCount => _tablatures?.Count ?? _filters?.Count ?? 0;
 
         public DiscoverSectionViewModel()
         {
@@ -101,6 +152,32 @@
             {
                 ShowMoreCommand = new AsyncCommand(ShowMoreAsync, false);
             }
+        }
+
+        private IReadOnlyList<T> GetVisibleItems<T>(IReadOnlyList<T> items)
+        {
+            // The stored list itself is returned when nothing is cut off, so a view bound to the
+            // tablatures still receives their collection change events.
+            if (items == null || _isExpanded || _previewLimit <= 0 || items.Count <= _previewLimit)
+            {
+                return items;
+            }
+
+            return items.Take(_previewLimit).ToList();
+        }
+
+        private void OnTablaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A shortened list is a copy, so it has to be read again when the source changes.
+            OnPreviewChanged();
+        }
+
+        private void OnPreviewChanged()
+        {
+            OnPropertyChanged(nameof(VisibleTablatures));
+            OnPropertyChanged(nameof(VisibleFilters));
+            OnPropertyChanged(nameof(CanExpand));
+            OnPropertyChanged(nameof(HiddenItemCount));
         }
 
         public async Task ShowMoreAsync(object parameter)
@@ -165,6 +242,8 @@
         {
             ShowMoreCommand = new DummyCommand();
             Name = "Top Artists";
+            // Lets the designer preview a shortened section.
+            PreviewLimit = 4;
             Type = DiscoverSectionType.Artists;
             Filters =
                 [
